GetPriceValue fills in its defaults by overwriting its own parameters. It reassigns `city` inside an if block when null is passed, and zeroes `count` inside another. The helper then reads as a chain of branches rather than one formatting step, and the caller's original arguments are gone halfway through. The defaulting should be plain to read, with the same text and red marking as today.

GetPriceValue takes a resource type, a cost and an optional city. Before it does any real work it runs two small if blocks, and both write back into the method's parameters. If `city` is null it is replaced with CoreBase.Game.User.CurrentCity. If `count` is negative it is set to 0. From then on `count` and `city` no longer hold what the caller passed. They hold the effective price and the effective city. The rest of the method, the call to Helper.ConvertIntNumberToString and the comparison against DataHelper.GetResourceCount, reads those reassigned parameters. Two blocks of four and five lines that only pick a default value are an awkward way to say "use this or that". Reusing parameters as working variables also makes the method harder to follow and harder to inspect in a debugger.

The clearer form puts each default in a named local in a single expression. The effective city becomes `city ?? CoreBase.Game.User.CurrentCity`. The effective price becomes `Math.Max(0L, count)`. The rest of the method then uses `targetCity` and `price`, so the parameters stay as received. `Math` needs `using System;` at the top of the file. That import is safe: the file uses no name that both System and UnityEngine define, such as `Object` or `Random`. I considered a conditional expression, `count < 0 ? 0 : count`, which needs no import. Math.Max reads directly as a clamp, though, and I prefer it. The `0L` literal keeps the long overload, so `price` stays a long. Helper.ConvertIntNumberToString therefore gets the same argument type as before and binds the same way.

Behaviour has to match exactly, because BuildingImproveBlock, GymImproveImproveBlock and ResearchImproveBlock assign the result straight into their price strings. Take a wood cost of 1200 in a city holding 900. Today `count` stays 1200, the count is compared as 1200 > 900, and the result is wrapped in the red tag. Afterwards `price` is 1200 and the comparison is the same, so the wrapped text is the same. Take a cost of -5 with no city passed. Today `count` becomes 0, `city` becomes the current city, and the text is formatted from 0. Since 0 > stock never holds for a non-negative stock, it stays plain. Afterwards `price` is 0 and `targetCity` is the current city, giving the identical plain text. A cost of exactly 0 is untouched under both forms. Explicit zero is not special, because Math.Max(0, 0) is 0.

The comments inside the method name "count" as the clamped value. They have to follow the new names so they do not describe a variable that no longer changes. The summary above the method already describes the null-city fallback, and that stays true. Nothing outside GetPriceValue changes. The signature, the optional parameter and the protected access are all kept, so subclass calls compile as they do today.

A test should pin down three cases. A negative cost with a null city must yield the formatted zero without red. A cost above the current city's stock must yield the red-wrapped text. A cost equal to the stock must yield plain text, since the comparison is strictly greater-than.

@@ -6,6 +6,7 @@
  * turns a resource cost into display text and marks it red when the city cannot pay it. Content
  * added to the block goes under its "Table" child.
  */
+using System;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -245,24 +246,17 @@
 	/// </summary>
 	protected string GetPriceValue(ResourceType type, long count, CityData city = null)
 	{
-		if (city == null)
-		{
-			city = CoreBase.Game.User.CurrentCity;
-		}
-
-		if (count < 0)
-		{
-			// Negative costs are clamped to 0 before both formatting and the affordability check.
-			count = 0;
-		}
-
-		// The clamped count and the value 10000 are both passed to Helper.ConvertIntNumberToString
+		CityData targetCity = city ?? CoreBase.Game.User.CurrentCity;
+		// Negative costs are clamped to 0 before both formatting and the affordability check.
+		long price = Math.Max(0L, count);
+
+		// The clamped price and the value 10000 are both passed to Helper.ConvertIntNumberToString
 		// to build the displayed text.
-		string value = Helper.ConvertIntNumberToString(count, 10000);
+		string value = Helper.ConvertIntNumberToString(price, 10000);
 		// Compares the cost with the city's stock of that resource. A wood cost of 1200 with 900
 		// in stock comes back wrapped in the red [FF0000]...[-] tag, while any cost up to 900
 		// stays plain.
-		if (count > DataHelper.GetResourceCount(type, city.Id))
+		if (price > DataHelper.GetResourceCount(type, targetCity.Id))
 		{
 			value = string.Format("[FF0000]{0}[-]", value);
 		}
